The Shanghai price quote view does not follow its own size. When the window around it grows or shrinks, the controls in it that have a fixed position and size stay exactly where they were, leaving blank space or cutting content off. The view already claims to react to being resized, but nothing happens. We want those controls to keep their proportions to the view, both when it first loads and on every later resize, including after a minimize and restore. Controls that are docked or anchored in a special way should be left alone.

The comment over ViewPriceQuoteSHA_Resize says it runs when the view is resized so that its layout can follow the new size. Two things make that untrue. The handler body is empty, and InitializeComponent is empty as well, so this class attaches neither that handler nor ViewPriceQuoteSHA_Load to an event. Filling in the body alone changes nothing, and attaching an empty method changes nothing either, so the fix needs both halves.

Windows Forms already moves docked children and those with a non-default anchor. The gap is the child with no dock and the default top-left anchor, which keeps its bounds whatever the parent does. Those are the only children I take over. Setting Dock or Anchor on them is the obvious alternative, but it means deciding which control fills and which sticks to an edge. These lines name no child controls, so I have no basis for that choice. Proportional scaling keeps whatever arrangement exists without knowing the controls by name.

Scaling needs a reference, and the moment of recording it matters. If I record at load, a host may already have stretched the view while its children still sit at their initial coordinates, and that mismatch becomes permanent. So I record the client size and child bounds in the constructor, right after InitializeComponent. The base constructor has finished by then, and it is probably what creates the children. That has to be checked: a child added later is not in the recorded set and simply stays where it is put. Load then applies the layout once for the size the view really has, which also settles any automatic font or DPI scaling that happens before it.

Each layout is computed from the recorded bounds and never from the current ones. Otherwise integer rounding adds up while a user drags a window border, and the controls slowly drift. Take a view with a 400 by 300 client area and a child at left 10, top 10, 190 wide and 280 high. Growing the client area to 800 by 600 leaves that child at the same place and size under the present lines. With the new ones its edges become left 20, top 20, right 400 and bottom 580, so it is 380 wide and 560 high. Going back to 400 by 300 restores the starting bounds exactly.

I scale edges and not widths. Suppose two neighbours span 0 to 133 and 133 to 400, and the client width becomes 500. The shared edge lands on 166 for both and the outer edge on 500, so they still touch and fill the view. Scaling widths separately gives 166 and 333, which adds up to 499 and leaves a stray pixel.

An empty client area, as when the host is minimized, needs care. Scaling to zero collapses every child for no benefit, so the layout returns early and the children keep their last bounds until a usable size arrives. The same check covers a recorded size of zero, which would otherwise be a division by zero. The loop walks the current Controls collection and looks up each child, so one that has since been removed is never touched.

The subscriptions go into InitializeComponent, in the form the designer itself writes, despite the warning there about hand edits. One risk lies in the base view: if it already positions these same children on resize, the handler here is attached later and has the last word. That should be checked before merging, as should any code that moves a child after construction, because the next resize puts it back in proportion.

A test should host the view with one default-anchored and one docked child present at construction. It should check that the first scales as in the example, that the docked one is placed by Windows Forms alone, and that shrinking to an empty client area and returning gives the same bounds. A run through many odd widths ending at the starting size should also return the starting bounds, which pins down the absence of drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AxSTOCKCHARTXLib;
 
@@ -15,9 +17,15 @@
 {
     public partial class ViewPriceQuoteSHA : obmeno.ui.ViewPriceQuote
     {
+        // Client size and child bounds as they are at construction. Every layout is computed from
+        // these, so that rounding does not build up over repeated resizes.
+        private Size designSize;
+        private Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+
         public ViewPriceQuoteSHA()
         {
             InitializeComponent();
+            recordDesignLayout();
             // The log text names ViewPriceQuoteHK although this is the SHA view, so log searches
             // by SHA will miss it.
             debugOut("Create ViewPriceQuoteHK");
@@ -30,6 +38,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.Load += new System.EventHandler(this.ViewPriceQuoteSHA_Load);
+            this.Resize += new System.EventHandler(this.ViewPriceQuoteSHA_Resize);
         }
 
         #endregion
@@ -64,10 +74,53 @@
         /// </summary>
         private void ViewPriceQuoteSHA_Resize(object sender, EventArgs e)
         {
+            layoutChildren();
         }
 
         private void ViewPriceQuoteSHA_Load(object sender, EventArgs e)
         {
+            layoutChildren();
+        }
+
+        private void recordDesignLayout()
+        {
+            designSize = ClientSize;
+            foreach (Control child in Controls)
+            {
+                // Docked or specially anchored children are already placed by Windows Forms.
+                if (child.Dock == DockStyle.None && child.Anchor == (AnchorStyles.Top | AnchorStyles.Left))
+                {
+                    designBounds[child] = child.Bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the recorded child bounds to the current client size.
+        /// </summary>
+        private void layoutChildren()
+        {
+            Size size = ClientSize;
+            // A minimized host gives an empty client area; keep the last layout until it returns.
+            if (designSize.Width <= 0 || designSize.Height <= 0 || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            SuspendLayout();
+            foreach (Control child in Controls)
+            {
+                Rectangle bounds;
+                if (designBounds.TryGetValue(child, out bounds))
+                {
+                    // Scale the edges, not the width and height, so that neighbours stay flush.
+                    child.Bounds = Rectangle.FromLTRB(
+                        bounds.Left * size.Width / designSize.Width,
+                        bounds.Top * size.Height / designSize.Height,
+                        bounds.Right * size.Width / designSize.Width,
+                        bounds.Bottom * size.Height / designSize.Height);
+                }
+            }
+            ResumeLayout();
         }
     }
 }
